A flock fish school keeps the same number of boids for its whole life. The count is set once, from FlockCount on the first subscription or from the saved "Pop" value on load. The only way to change it is to load again, and that throws the whole school away and scatters every boid from scratch.

Gameplay code needs to thin out or refill a live school, for example when fish are caught or restocked. It should be able to set a new population at runtime. The boids that stay should keep their current positions and motion. Code also needs a way to read the current size.

Today the flock is built in exactly one place, CreateBoids. It makes a new BoidFlock, makes a new _positions list sized to the requested count, and spawns each boid in a loop. Each boid gets a random point inside a sphere of BoundsRadius around transform.position and a random velocity from Random.insideUnitSphere. The method then calls Rebuild and hands the list to FishRenderer.SetMatrices. CreateBoids runs on the first OnSubscribed and from Load. Because it replaces both _flock and _positions, any call to it is a full reset. Nothing in the class can add one boid or drop one.

The need comes from the class's own job. A fish school is something the player fishes from. Catch is overridable here, and Save already stores the population as "Pop", so the count is clearly treated as state that can matter. But the only runtime path that could change it is Load with a different "Pop". That throws away every position and velocity, which shows as the whole school jumping to new random spots. So I want a public way to set a new size that keeps the survivors untouched, plus a read-only view of the current size.

I considered reusing CreateBoids with a new count, since the code suggests it. That is exactly the full reset I want to avoid. It would also swap in a new _positions list and a new BoidFlock, throwing away the flock's internal state. Another option is to let callers reach _flock.Boids directly. That would break the rule that _positions is index-aligned with _flock.Boids: a caller who removed a boid without removing its matrix would leave the renderer drawing a stale instance. So the resize must live in this class and touch both lists together.

The plan is a public SetPopulation(int count) method and a Population property. To avoid a third copy of the spawn code, I pull the per-boid spawn out of CreateBoids into a private AddBoid. AddBoid builds the Boid from a random spawn point and a random velocity, appends it to _flock.Boids, and appends an identity-rotation matrix to _positions. The spawn point becomes a small RandomSpawnPosition helper, which ReinitializeBoids also uses in place of its copy of the expression.

In AddBoid the position and velocity are passed straight as constructor arguments. C# evaluates arguments left to right, so the position's Random.insideUnitSphere is still drawn before the velocity's, as it is now. The comment about uniform start points, velocity length at most 1 and the Boid constructor stripping y for circle bounds moves with the code into AddBoid, so it stays true. CreateBoids keeps its structure: a new flock, a new list, a loop of spawns, Rebuild, SetMatrices. Its behaviour does not change.

SetPopulation first clamps a negative count to 0. With no flock yet, it defers to CreateBoids(count). This matches what Load does today, and a later OnSubscribed then only scatters that flock again, as it would after a load. If the count already matches, it returns without touching anything. Otherwise it removes boids from the end of _flock.Boids and _positions together until the count is reached, or calls AddBoid until it is. Then it calls _flock.Rebuild() so FindNeighborsNear sees the new set, and calls FishRenderer.SetMatrices(_positions).

The renderer already holds the list by reference, so the extra SetMatrices call may look redundant. But the renderer probably caches the instance count when it receives the list. Calling it again matches what CreateBoids and ReinitializeBoids do after changing the set, so it is the safe choice.

One assumption needs checking: the removal uses RemoveAt on _flock.Boids. The file already uses Add, Count and the indexer on it, so it is probably a List<Boid>, but RemoveAt has not been called on it before. Removing from the end keeps every other index the same. Boid i still pairs with matrix i, and no shifting happens in either list.

Here is an example. Take a school of 12 boids. Today, to get it down to 8, a caller would have to Load data with "Pop" 8, and all 8 remaining boids would get fresh random positions and velocities. With SetPopulation(8), the last four boids and their last four matrices go away. The first eight keep their exact positions, velocities and rotations, and the next Save writes "Pop" as 8, because Save already reads _positions.Count. Going from 12 to 15 appends three boids, each spawned within BoundsRadius of the object. Their matrices use identity rotation until the next UpdateBoids rewrites them, which is the same state a fresh CreateBoids leaves.

Edge cases: SetPopulation(0) empties both lists. UpdateBoids then loops over nothing, and CheckPositionInBounds returns false for every point, which is honest for an empty school. A count of -3 becomes 0 rather than reaching CreateBoids, where new List<Matrix4x4>(-3) would throw on the no-flock path. The ticks counter is left alone, so the flocking cadence continues unchanged across a resize. Population reports 0 when no flock exists yet and _flock.Boids.Count otherwise. Save, Load, the "Pop" key and its float encoding stay untouched, so saved data does not change shape.

The file header describes when boids are created and scattered. It should now also say that a live school can be resized in place without scattering the survivors. The summary on _positions still holds, since the resize keeps the two lists index-aligned.

Tests should pin down these behaviours. Shrinking keeps the surviving boids' positions identical, and _positions.Count always equals _flock.Boids.Count after any resize. Growing adds boids within BoundsRadius of transform.position. An equal count is a no-op. A negative count yields an empty school. Calling SetPopulation before any subscription builds a flock of the requested size. Finally, Save after a resize writes the new "Pop".

@@ -1,7 +1,8 @@
 /*
  * Drives a fish school as a flock of Boid agents and passes their transforms to the fish renderer
  * for instanced drawing. The boids are created on the first subscription to a cell, or when saved
- * data is loaded, and are scattered again around the object on later subscriptions. Each fixed
+ * data is loaded, and are scattered again around the object on later subscriptions. SetPopulation
+ * resizes a live school in place, keeping the boids that remain where they are. Each fixed
  * tick, while the level is not loading and the renderer reports itself visible, UpdateBoids moves
  * every boid and rewrites its matrix in _positions; FlockFishRenderer.SetMatrices keeps that list
  * by reference. Full flocking runs once every SimulationTimestep ticks, and the ticks in between
@@ -56,6 +57,11 @@
         public IList<IAttracterRepeller> Repellers => _repellers;
 
         /// <summary>
+        /// Number of boids currently in the school, or 0 before the flock has been created.
+        /// </summary>
+        public int Population => _flock == null ? 0 : _flock.Boids.Count;
+
+        /// <summary>
         /// Empty override, so the base class Start logic does not run for this fish.
         /// </summary>
         protected override void Start()
@@ -99,14 +105,7 @@
             _positions = new List<Matrix4x4>(populationCount);
             for (int i = 0; i < populationCount; i++)
             {
-                // Start points are uniform inside a sphere of BoundsRadius around the object, and
-                // each velocity has length at most 1. The Boid constructor then removes the y
-                // values of circle-bound boids.
-                var pos = transform.position + Random.insideUnitSphere * _flockSettings.BoundsRadius;
-                var vel = Random.insideUnitSphere;
-                var boid = new Boid(pos, vel, _flockSettings);
-                _flock.Boids.Add(boid);
-                _positions.Add(Matrix4x4.TRS(boid.Position, Quaternion.identity, Vector3.one));
+                AddBoid();
             }
             
             _flock.Rebuild();
@@ -119,7 +118,7 @@
             for (int i = 0; i < _flock.Boids.Count; i++)
             {
                 var boid = _flock.Boids[i];
-                var pos = transform.position + Random.insideUnitSphere * _flockSettings.BoundsRadius;
+                var pos = RandomSpawnPosition();
                 var vel = Random.insideUnitSphere;
                 boid.Reinitialize(pos, vel);
             }
@@ -128,6 +127,52 @@
             
             // The matrices still hold the old positions until the next update rewrites them.
             FishRenderer.SetMatrices(_positions);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the school to count boids without scattering the ones that stay.
+        /// Surplus boids are dropped from the end, and new ones start at random points inside
+        /// BoundsRadius around the object, like freshly created boids. Negative counts become 0.
+        /// </summary>
+        public void SetPopulation(int count)
+        {
+            if (count < 0) count = 0;
+            if (_flock == null)
+            {
+                CreateBoids(count);
+                return;
+            }
+            if (count == _flock.Boids.Count) return;
+            
+            while (_flock.Boids.Count > count)
+            {
+                // Boids and matrices are index-aligned, so both lose their last entry together.
+                _flock.Boids.RemoveAt(_flock.Boids.Count - 1);
+                _positions.RemoveAt(_positions.Count - 1);
+            }
+            while (_flock.Boids.Count < count)
+            {
+                AddBoid();
+            }
+            
+            _flock.Rebuild();
+            
+            FishRenderer.SetMatrices(_positions);
+        }
+
+        private void AddBoid()
+        {
+            // Start points are uniform inside a sphere of BoundsRadius around the object, and
+            // each velocity has length at most 1. The Boid constructor then removes the y
+            // values of circle-bound boids.
+            var boid = new Boid(RandomSpawnPosition(), Random.insideUnitSphere, _flockSettings);
+            _flock.Boids.Add(boid);
+            _positions.Add(Matrix4x4.TRS(boid.Position, Quaternion.identity, Vector3.one));
+        }
+
+        private Vector3 RandomSpawnPosition()
+        {
+            return transform.position + Random.insideUnitSphere * _flockSettings.BoundsRadius;
         }
 
         private void UpdateBoids()
